Loading measurement features from storage always throws away what the element has selected. Whatever the user picked before is gone, and a storage without a feature string also wipes the current one. That makes it impossible to apply a stored set of features, for instance a shared preset, on top of an existing selection. Please offer a way to bring stored features into the current selection: features already chosen stay, a stored feature with the same name takes the place of the existing one, and new ones are appended. Ordinary loading must behave exactly as it does now.

LoadFromXml is written as a full restore. Once it has a "Features" list in hand, it takes the lock on SelectedFeatures, calls Clear, and adds one FeatureItem for each stored "Feature". Before that it assigns FeaturesString from storage without any condition, so a storage that has no feature string sets the property to null. For reopening a saved element this is right, because the storage is then the whole truth. For applying a stored set to an element that already carries a selection it is wrong, and there is no other entry point to use.

A caller could try to work around this by copying SelectedFeatures, loading, and putting the old entries back. That caller would also have to rescue FeaturesString, decide what to do about duplicates, and repeat the locking that the loading code already does. The knowledge of how a stored feature becomes a FeatureItem sits here, so combining stored entries with present ones belongs here as well.

I keep LoadFromXml with its present signature and turn its body into a call to a private LoadFeatures with keepExisting set to false. A new public MergeFromXml calls the same method with true. A second public method reads better at the call site than a bare boolean, and the parsing of each feature stays in one place, so the two paths cannot drift apart when another stored value is introduced. Element classes such as LineGraphics only construct the metadata and hand it to SetMetadata, so nothing in that usage is affected.

The feature string needs its own rule. In a merge, a storage that says nothing about the string should not erase it, so the assignment happens when a string was read or when existing data is not to be kept. With keepExisting false the condition is always true, which leaves the ordinary load as it is, including the reset to null. A string that is present in storage wins in both cases, since two feature strings have no obvious way of being combined.

Features are matched by Name, compared after the stored name has gone through the existing name conversion, because feature.Name is already set when the item reaches the end of the loop. On a match the stored item replaces the existing one as a whole. Merging value by value looks tempting but would be misleading: as the IsHiddenOnTool line shows, an element missing from storage just leaves the FeatureItem default, so absence means the default and not "keep what the user had". Whole replacement gives the feature precisely as stored.

Take a selection of Radius and Area with FeaturesString "A", and a storage that lists Area and Length and has no feature string, assuming the name conversion leaves these names alone. Today loading yields Area and Length, Radius is lost, and FeaturesString is null. LoadFromXml keeps giving exactly that. MergeFromXml yields Radius, the stored Area in the second position, then Length, and FeaturesString remains "A".

Order matters in that example because the selection is probably also the order in which results appear to the user. So the replacement takes the position of the entry it supersedes and does not move to the end. I do this in a small helper, MergeSelectedFeature, which walks the selection into a temporary list and refills it only if a name matched; otherwise it simply adds the item. I considered an index lookup with assignment by position, but the code here only relies on enumerating, Clear and Add, and I prefer not to assume more about the collection type. Rebuilding costs a little per match, which is harmless for selections of the size a person picks by hand.

Some corner cases follow from this. If the current selection holds the same name twice, the first one is replaced and the later ones are dropped, so the stored version is the only one left. If the storage lists a name twice, the merge ends with the last of them, while an ordinary load still keeps both. An empty "Features" element empties the selection on an ordinary load but changes nothing in a merge, as there is nothing to bring in.

The helper runs inside the lock that LoadFeatures already holds on SelectedFeatures, and its comment says so, because calling it without the lock would expose a half-filled list to another thread. The comment above the Clear call claims that the stored list never merges with the selection; that becomes false, so I reword it, and the same goes for the one about a missing feature string.

Tests should pin both paths against the same storage. For the merge, that means the Radius, Area and Length example including order, a replaced feature losing a display unit that storage does not mention, FeaturesString surviving when absent and being overwritten when present, and an empty list leaving the selection alone. For LoadFromXml, one test should confirm that earlier entries vanish, that duplicates in storage are still both loaded, and that a missing string still gives null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Localization;
 using Zenlelio.Micro.Imaging.Resources;
@@ -336,9 +337,25 @@
 		/// <param name="st">The storage from where the features will be loaded.</param>
 		public void LoadFromXml(IXStorage st)
 		{
+			this.LoadFeatures(st, false);
+		}
+
+		/// <summary>
+		/// Merges the measurement features defined in the storage into the <see cref="ElementInfo"/> property.
+		/// Features that are already selected are kept; a stored feature with the same name replaces the selected one.
+		/// This method should be usable on server side.
+		/// </summary>
+		/// <param name="st">The storage from where the features will be merged.</param>
+		public void MergeFromXml(IXStorage st)
+		{
+			this.LoadFeatures(st, true);
+		}
+
+		private void LoadFeatures(IXStorage st, bool keepExisting)
+		{
 			// The feature string and the feature list are independent: either one alone is enough
-			// to create ElementInfo, and a missing feature string sets FeaturesString to null even
-			// on an existing ElementInfo.
+			// to create ElementInfo. A missing feature string sets FeaturesString to null even
+			// on an existing ElementInfo, unless existing data is to be kept.
 			string featureString = st.GetElementValue<string>(FeatureStringElementName, null);
 			IXStorage propertiesStorage = st.GetElement("Features");
 			if (propertiesStorage == null && featureString == null)
@@ -350,7 +367,10 @@
 			}
 			// This runs before the list check, so storage holding only a feature string still
 			// replaces FeaturesString but keeps the current SelectedFeatures.
-			ElementInfo.FeaturesString = featureString;
+			if (featureString != null || !keepExisting)
+			{
+				ElementInfo.FeaturesString = featureString;
+			}
 
 			var featuresStorage = propertiesStorage?.GetElements("Feature");
 			if (featuresStorage == null)
@@ -358,10 +378,14 @@
 
 			lock (this.ElementInfo.SelectedFeatures)
 			{
-				// Existing entries are discarded before loading, so the stored list replaces the
-				// selection rather than merging with it; an empty "Features" element leaves the
+				// Unless existing entries are to be kept, they are discarded before loading, so the
+				// stored list replaces the selection and an empty "Features" element leaves the
 				// selection empty.
-				this.ElementInfo.SelectedFeatures.Clear();
+				if (!keepExisting)
+				{
+					this.ElementInfo.SelectedFeatures.Clear();
+				}
+
 				foreach (var propertyStorage in featuresStorage)
 				{
 					var feature = new FeatureItem();
@@ -443,8 +467,46 @@
 					if (propertyStorage.GetElement("IsHiddenOnTool") != null)
 						feature.IsHiddenOnTool = propertyStorage.GetElementValue("IsHiddenOnTool", feature.IsHiddenOnTool);
 
-					this.ElementInfo.SelectedFeatures.Add(feature);
+					if (keepExisting)
+						this.MergeSelectedFeature(feature);
+					else
+						this.ElementInfo.SelectedFeatures.Add(feature);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the feature in the place of the selected feature with the same name, or appends it if there is none.
+		/// The caller must hold the lock on the selected features.
+		/// </summary>
+		private void MergeSelectedFeature(FeatureItem feature)
+		{
+			var mergedFeatures = new List<FeatureItem>();
+			bool isReplaced = false;
+			foreach (var existingFeature in this.ElementInfo.SelectedFeatures)
+			{
+				if (existingFeature.Name != feature.Name)
+				{
+					mergedFeatures.Add(existingFeature);
+				}
+				else if (!isReplaced)
+				{
+					// Further entries with the same name are dropped.
+					mergedFeatures.Add(feature);
+					isReplaced = true;
+				}
+			}
+
+			if (!isReplaced)
+			{
+				this.ElementInfo.SelectedFeatures.Add(feature);
+				return;
+			}
+
+			this.ElementInfo.SelectedFeatures.Clear();
+			foreach (var mergedFeature in mergedFeatures)
+			{
+				this.ElementInfo.SelectedFeatures.Add(mergedFeature);
 			}
 		}
 
